Validation of imported transport orders only notices missing values. An order passes when a goods line has no item or weight, when a weight or count is zero or negative, when a price, amount or contract value is negative, or when the delivery deadline falls before the pickup deadline.

Standard DataAnnotations validation should reject all of these for both import shapes, and say which goods line is at fault. Orders without lines, zero money values and equal deadlines stay acceptable, and so does a date-only delivery deadline on the pickup day. The serialized contract must not change.

The import contracts rely on Required alone, and Required asks only whether a value is there. The comments on these members already admit the consequences: on WF_OLI_WEIGHT a zero or negative weight passes, and on WF_ITEM_VALUE only null is rejected. Such a record is accepted as a valid order, and the mistake has to be found later, probably by whoever plans or settles the transport.

The larger gap is orlineitems. Validator.TryValidateObject does not descend into collection items, so the Required members of an ORLineItem count for nothing when the header is validated. The existing comment leaves it to each caller to validate the lines separately. That is easy to forget, and forgetting it produces no sign at all, because the header simply comes back as valid.

The third gap is between two members. LATE_PICKUP_DATE and LATE_DELIVERY_DATE can each be present and still contradict each other. No attribute on a single property can express that relation without knowing about its neighbour, so this check belongs at the level of the object.

I therefore let the three contract classes implement IValidatableObject. The standard validator calls that interface itself, so code that already validates an order gets the new checks without calling anything new. A separate method for callers to invoke would repeat the present weakness, since correctness would again depend on somebody remembering it.

Range attributes look like the smaller step for the numbers, but I decide against them. The quantity rule is strictly above zero, which an inclusive Range over decimal expresses badly. Range is also evaluated only when the caller asks for all properties to be validated, whereas the object-level method runs in either mode. The deadlines and the goods lines would need code anyway, so it is clearer to keep all the value rules together.

The rules live in one internal static class, ImportOrderRules, because the nested header and the flat record need the same deadline check, and the goods line and the flat record need the same quantity and price checks. Every rule passes over null. Required keeps sole charge of absence, so an optional PRICE or AMOUNT that is left out remains fine and a missing required value is not reported twice.

The order in which the validator works matters here. It looks at the attributes first and calls Validate only if they all pass. A header without a required value therefore reports that first, and its line errors appear on the next attempt. The same holds inside a line: one with no ITEM_ID and a weight of -1 reports only the missing ITEM_ID. I accept this, because it is how DataAnnotations behaves everywhere.

For the lines, the header's Validate runs the validator on each ORLineItem with a context built from the parent's, so services and items carry over. Each result is reported again with its position. Take an order whose header is complete and whose second line has no ITEM_ID. Today validating the header succeeds with no results. With the new rules it fails with one result whose message reads "orlineitems[1]: The ITEM_ID field is required." under the default English resources, and whose member name is orlineitems[1].ITEM_ID. I put the position in the message as well, since some callers probably show only the text.

A weight of -5 on the first line of an otherwise sound order also passes today. Afterwards it yields "orlineitems[0]: The field WF_OLI_WEIGHT must be greater than 0." On the flat record, an ORL_COUNT of 0 satisfies Required at present and will be refused with the corresponding message. A WF_ITEM_VALUE of 0 stays accepted, as its comment states now, while -1 is refused. I do not compare AMOUNT with PRICE times weight, because the contract deliberately leaves those figures as they were given and rounding or surcharges could explain a difference.

The deadlines need more care than a plain comparison. Equal values are allowed. Import data may also give a delivery deadline as a date with no time, which arrives as midnight. With a pickup deadline of 2024-05-02 18:00 and a delivery deadline of 2024-05-02, a plain comparison would refuse an order that makes sense. So a delivery at midnight is compared with the pickup date only: this pair passes, and a delivery of 2024-05-01 fails. The cost is that a deadline truly meant as midnight at the start of the pickup day also gets through, which I prefer to refusing good orders.

DateTime comparison ignores Kind, so a UTC pickup set against a local delivery would be compared by clock reading alone. Both values of one record probably come from the same source in the same form, and converting them here would mean guessing at a time zone, so I leave them as they are.

A null orlineitems is treated like an empty one. The list carries no Required, and an empty list is accepted today, so an order without lines continues to pass. A null entry inside the list is different: it occupies a position but describes no goods, so it is reported under its index and the remaining lines are still examined.

Serialization stays the same because only a method joins each class, and it carries no DataMember. No property is introduced either, so code that walks the properties to map import columns finds the same set. Whether the import path runs the standard validator or reads Required by itself still has to be checked; in the second case it would need to call the validator to benefit. Web model binding walks collections on its own, and as far as I know it runs a parent's check only once the children pass, so line errors should not appear twice there.

Tests should fix the boundaries: weight and count at 0, just above 0 and negative; money at 0, negative and null; deadlines equal, reversed, and date-only on the pickup day and the day before. For the header they should cover an empty list, a null list, a null entry, and two faulty lines in one order with both indexes reported. One more test should serialize an order and confirm that the members written are the same as before.

@@ -4,7 +4,9 @@
  * contact, and contract value. Its goods lines sit as ORLineItem entries in orlineitems.
  * ImportWFOrderInfoDTO instead puts the order fields and a single item's fields side by side on
  * one flat record. Required marks the members that DataAnnotations validation rejects when they
- * are missing.
+ * are missing. Each contract also implements IValidatableObject, which checks the values that are
+ * present: deadlines in order, quantities above 0, no negative money, and every goods line of a
+ * header. The rules they share are in ImportOrderRules at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
 
 /// <summary>
 /// With DataContractSerializer, only members marked DataMember are serialized. Every property in
-/// the three classes here carries it, so none is left out of the contract.
+/// the three contract classes here carries it, so none is left out of the contract. Their Validate
+/// methods are not data members and do not affect what is serialized.
 /// </summary>
 [DataContract]
-public class ImportOrderDTO
+public class ImportOrderDTO : IValidatableObject
 {
 	/// <summary>
 	/// Starting orlineitems as an empty list lets a constructed instance take Add calls at once.
@@ -51,7 +54,7 @@
 	{
 		// The type is nullable so that an absent value arrives as null, which Required rejects. A
 		// plain DateTime would default to DateTime.MinValue and pass validation. The same holds
-		// for LATE_DELIVERY_DATE.
+		// for LATE_DELIVERY_DATE. Validate compares the two deadlines once both are present.
 		get;
 		set;
 	}
@@ -369,18 +372,32 @@
 	[Required]
 	public decimal? WF_ITEM_VALUE
 	{
-		// Required on a nullable decimal rejects only null. An explicit 0 passes validation.
-		get;
-		set;
-	}
-
-	/// <summary>
-	/// This list has no Required, so an empty list is accepted. Validator.TryValidateObject does
-	/// not descend into collection items, so the Required members of each ORLineItem must be
-	/// validated separately.
+		// Required on a nullable decimal rejects only null, and Validate rejects a negative value.
+		// An explicit 0 passes validation.
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// This list has no Required, so an empty or null list is accepted. Validator.TryValidateObject
+	/// does not descend into collection items by itself, so Validate runs it on each ORLineItem and
+	/// reports the results under the index of the line.
 	/// </summary>
 	[DataMember]
 	public List<ORLineItem> orlineitems { get; set; }
+
+	/// <summary>
+	/// The validator calls this only after all attribute checks on the header have passed. It
+	/// reports deadlines in the wrong order, a negative contract value and every faulty goods line.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		List<ValidationResult> results = new List<ValidationResult>();
+		ImportOrderRules.CheckDeadlines(LATE_PICKUP_DATE, LATE_DELIVERY_DATE, results);
+		ImportOrderRules.CheckNotNegative(WF_ITEM_VALUE, nameof(WF_ITEM_VALUE), results);
+		ImportOrderRules.CheckLines(orlineitems, nameof(orlineitems), validationContext, results);
+		return results;
+	}
 }
 
 /// <summary>
@@ -389,7 +406,7 @@
 /// ItemUdf members all carry NotImport.
 /// </summary>
 [DataContract]
-public class ORLineItem
+public class ORLineItem : IValidatableObject
 {
 	/// <summary>
 	/// 运输订单Id
@@ -443,8 +460,8 @@
 	[Required]
 	public decimal? WF_OLI_WEIGHT
 	{
-		// Null is rejected, but 0 or a negative weight passes, because Required checks only for
-		// presence.
+		// Required checks only for presence and rejects null. Validate rejects 0 and negative
+		// weights.
 		get;
 		set;
 	}
@@ -544,6 +561,19 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// PRICE and AMOUNT are optional, so only a negative value is reported for them. They are not
+	/// compared with each other or with the weight.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		List<ValidationResult> results = new List<ValidationResult>();
+		ImportOrderRules.CheckPositive(WF_OLI_WEIGHT, nameof(WF_OLI_WEIGHT), results);
+		ImportOrderRules.CheckNotNegative(PRICE, nameof(PRICE), results);
+		ImportOrderRules.CheckNotNegative(AMOUNT, nameof(AMOUNT), results);
+		return results;
 	}
 }
 
@@ -552,7 +582,7 @@
 /// several goods lines therefore takes several records, unlike ImportOrderDTO with its list.
 /// </summary>
 [DataContract]
-public class ImportWFOrderInfoDTO
+public class ImportWFOrderInfoDTO : IValidatableObject
 {
 	/// <summary>
 	/// Each *_GID member here carries NotImport, while its *_ID partner is either Required or
@@ -665,7 +695,7 @@
 
 	/// <summary>
 	/// ORL_COUNT is Required and nullable, while OLI_WEIGHT is NotImport, so the count is the
-	/// quantity this record must supply.
+	/// quantity this record must supply. Validate requires it to be above 0.
 	/// </summary>
 	[Required]
 	[DataMember]
@@ -758,4 +788,107 @@
 
 	[DataMember]
 	public string WF_UDF16 { get; set; }
+
+	/// <summary>
+	/// Applies the same deadline, quantity and price rules as ImportOrderDTO and its goods lines.
+	/// OLI_WEIGHT is NotImport, so it is left unchecked.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		List<ValidationResult> results = new List<ValidationResult>();
+		ImportOrderRules.CheckDeadlines(LATE_PICKUP_DATE, LATE_DELIVERY_DATE, results);
+		ImportOrderRules.CheckPositive(ORL_COUNT, nameof(ORL_COUNT), results);
+		ImportOrderRules.CheckNotNegative(PRICE, nameof(PRICE), results);
+		return results;
+	}
 }
+
+/// <summary>
+/// Value rules shared by the import contracts. A null value is always passed over, because Required
+/// alone decides whether a member may be absent.
+/// </summary>
+internal static class ImportOrderRules
+{
+	/// <summary>
+	/// Equal deadlines are accepted. A delivery deadline at midnight is read as a date without a
+	/// time, so it is compared with the pickup date only and covers the whole of that day.
+	/// </summary>
+	public static void CheckDeadlines(DateTime? latePickup, DateTime? lateDelivery, List<ValidationResult> results)
+	{
+		if (latePickup == null || lateDelivery == null)
+		{
+			return;
+		}
+
+		DateTime earliestDelivery = lateDelivery.Value.TimeOfDay == TimeSpan.Zero
+			? latePickup.Value.Date
+			: latePickup.Value;
+		if (lateDelivery.Value < earliestDelivery)
+		{
+			// Both import shapes use the same two member names.
+			string pickupName = nameof(ImportOrderDTO.LATE_PICKUP_DATE);
+			string deliveryName = nameof(ImportOrderDTO.LATE_DELIVERY_DATE);
+			results.Add(new ValidationResult(
+				"The field " + deliveryName + " must not be earlier than " + pickupName + ".",
+				new[] { deliveryName, pickupName }));
+		}
+	}
+
+	public static void CheckPositive(decimal? value, string memberName, List<ValidationResult> results)
+	{
+		// A comparison with null is false, so an absent value adds nothing here.
+		if (value <= 0)
+		{
+			results.Add(new ValidationResult(
+				"The field " + memberName + " must be greater than 0.",
+				new[] { memberName }));
+		}
+	}
+
+	public static void CheckNotNegative(decimal? value, string memberName, List<ValidationResult> results)
+	{
+		if (value < 0)
+		{
+			results.Add(new ValidationResult(
+				"The field " + memberName + " must not be negative.",
+				new[] { memberName }));
+		}
+	}
+
+	/// <summary>
+	/// Validates each goods line completely, attributes included. The index of the line is put in
+	/// front of both the message and the member names, for example orlineitems[1].ITEM_ID.
+	/// </summary>
+	public static void CheckLines(List<ORLineItem> lines, string memberName, ValidationContext headerContext, List<ValidationResult> results)
+	{
+		if (lines == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			ORLineItem line = lines[i];
+			string lineName = memberName + "[" + i + "]";
+			if (line == null)
+			{
+				results.Add(new ValidationResult(lineName + ": The goods line is empty.", new[] { lineName }));
+				continue;
+			}
+
+			List<ValidationResult> lineResults = new List<ValidationResult>();
+			ValidationContext lineContext = new ValidationContext(line, headerContext, headerContext.Items);
+			Validator.TryValidateObject(line, lineContext, lineResults, true);
+			foreach (ValidationResult lineResult in lineResults)
+			{
+				List<string> memberNames = new List<string>();
+				foreach (string name in lineResult.MemberNames)
+				{
+					memberNames.Add(lineName + "." + name);
+				}
+
+				results.Add(new ValidationResult(lineName + ": " + lineResult.ErrorMessage, memberNames));
+			}
+		}
+	}
+}
